When a combo box or grid combo cell contains an entry that is not a StringItem, looking up an item by its value fails with a bare cast error that does not say which entry is at fault. The failure should identify the offending entry by position, type and displayed text, in all three lookups, so a wrongly filled list can be traced quickly. Lookups that work today must behave the same.

Each of the three lookups walks `comboBox.Items` and casts every entry straight to `StringItem` before comparing its `ItemData`. The item collections accept any object, so nothing stops a list from holding a plain string or a data-bound row. When the scan reaches such an entry, the cast throws `InvalidCastException`, whose text comes from the runtime and at best names the two types. It says nothing about which entry was wrong, and in a form with several combos filled by similar code that is the first thing I would want to know.

I want the failure to stay a failure. Skipping foreign entries would be easy, but the lookup would then return false for a list that was filled wrongly, and that answer looks just like a value that is legitimately missing. Comparing such an entry by its text would be worse, since it would invent a match that the present code never makes. So I keep `InvalidCastException` as the type, in case some caller catches it, and only give it a useful message. The check goes into one private helper, `GetItemData`, which takes the entry and its index and returns the value to compare. With it the three loops cannot drift apart in what they report.

Take a combo holding `new StringItem("One", "1")` followed by the raw string "Two", and a search for "2". Today the first entry is compared, does not match, and the second raises the runtime's generic cast message. With the helper the same search raises the same exception type, but the text reads: Combo item at index 1 ("Two") is of type System.String, but Privaro.WinForms.StringItem is expected. A search for "1" on that list still returns true, because the first match ends the scan before the bad entry is reached. I leave that alone: validating the whole list up front would make calls fail that succeed now.

The comparison itself remains `==` on the two strings, so it is still ordinal and case-sensitive, and a class derived from `StringItem` still passes, since `as` accepts it just as the cast does. A null entry would raise `NullReferenceException` today when `ItemData` is read; in the helper it does so at `item.GetType()`, so that case does not change either, and the WinForms collections refuse null entries anyway. The message does not name the control, because a `ComboBox` and a grid cell identify themselves differently; the entry's text and the stack trace should be enough to find it.

The existing tests cover a hit and a miss with proper items, and those should pass untouched. A new test should put a raw string at index 1 and check, for both `SelectComboByItemData` overloads and for `ContaintItemData`, that `InvalidCastException` is thrown and that its message contains the index, the entry's text and System.String. It should also pin the early-match case, where a good entry ahead of the bad one is still found.

@@ -57,14 +57,33 @@
             return _name;
             }
 
+        /// <summary>
+        /// Returns the value of a combo entry. An entry that is not a StringItem means the list was
+        /// filled wrongly, so the exception tells which entry it is instead of skipping it.
+        /// </summary>
+        private static string GetItemData(object item, Int32 index)
+            {
+            StringItem stringItem = item as StringItem;
+            if (stringItem == null)
+                {
+                throw new InvalidCastException(String.Format(
+                    "Combo item at index {0} (\"{1}\") is of type {2}, but {3} is expected.",
+                    index,
+                    item,
+                    item.GetType().FullName,
+                    typeof(StringItem).FullName));
+                }
+            return stringItem.ItemData;
+            }
+
         public static Boolean SelectComboByItemData(ComboBox comboBox, string itemData)
             {
             Boolean itemDataTrouved = false;
             for (Int32 cpt = 0; cpt < comboBox.Items.Count; cpt++)
                 {
                 // String equality here is ordinal and case-sensitive, so "A" does not match "a",
-                // and the first match ends the scan.
-                if (((StringItem)comboBox.Items[cpt]).ItemData == itemData)
+                // and the first match ends the scan. Entries after the match are not checked.
+                if (GetItemData(comboBox.Items[cpt], cpt) == itemData)
                     {
                     comboBox.SelectedIndex = cpt;
                     itemDataTrouved = true;
@@ -79,7 +98,7 @@
             Boolean itemDataTrouved = false;
             for (Int32 cpt = 0; cpt < comboBox.Items.Count; cpt++)
                 {
-                if (((StringItem)comboBox.Items[cpt]).ItemData == itemData)
+                if (GetItemData(comboBox.Items[cpt], cpt) == itemData)
                     {
                     // The cell's Value becomes the StringItem object, so the column's item type
                     // must accept it.
@@ -100,7 +119,7 @@
             Boolean itemDataTrouved = false;
             for (Int32 cpt = 0; cpt < comboBox.Items.Count; cpt++)
                 {
-                if (((StringItem)comboBox.Items[cpt]).ItemData == itemData)
+                if (GetItemData(comboBox.Items[cpt], cpt) == itemData)
                     {
                     itemDataTrouved = true;
                     break;
